Reading a control's value and writing it back should leave the control as it was, but four kinds do not survive this. A combo box can jump to an earlier item whose caption happens to equal the wanted item's value. Writing to a radio button does nothing yet reports success. A selection box in bitwise or integer style can read as nothing at all. An integer-style check list loses every tick once its 32nd item is checked. Configuration screens would then show or save wrong settings without any error. Caption matching for combo boxes must keep working.

GetControlValue and SetControlValue are meant to be a pair: what one reads, the other should be able to restore. Four kinds of control break that. None of them fails loudly, because the write goes through without an exception or the read just comes back empty, so a screen can load or save a wrong setting and nothing is logged.

The combo box is the most likely to bite. The write walks the items and stops at the first one whose Value or Text equals the string of the incoming value. Both comparisons sit in one condition, so an early caption match beats a later value match. The read side hands out the item's Value, so the caption should only count when no Value fits.

Take three items with captions "1", "2", "3" and values 0, 1, 2. With the second selected, the value read is 1. Writing 1 back looks at the first item, finds that "0" does not match but the caption "1" does, and selects index 0. With the new order the first item is only remembered as a caption match, the second item's Value "1" matches, and index 1 is selected. Writing "3" still finds no Value, falls back to the caption and gives index 2, as it does now.

Dropping the caption comparison would be simpler, but I don't want that. Callers write plain settings such as a data bits count into a combo box, and some of them probably rely on the caption. So I keep one pass with two priorities: a Value match ends the search at once, while the first caption match is kept and used only if the pass finishes without one. With no match of either kind the index stays 0, and an empty list still throws on the assignment, so the method still returns false.

One side effect needs care. The search now continues past a caption match, so it reaches items it used to skip. An item with a null Value there would throw on ToString and turn a working write into a failed one. I therefore compare through Convert.ToString, which accepts null. The consequence is that an item with a null Value is no longer fatal wherever it stands: it counts as an empty string, and the search moves on unless an empty string is what was asked for.

The radio button is plain. GetControlValue returns its Checked state as a bool, and the comment beside that read already admits that writing changes nothing and still returns true. I give it the same treatment as the check box, an unboxing to bool assigned to Checked. A value that is not a boxed bool now makes the write return false, where it used to be ignored with true. That is the honest answer, since nothing could be applied.

Setting Checked to true on a radio button normally clears its siblings in the same container. That suits a restore: when each button of a group gets its own saved state, exactly one receives true and the others false, so the order of the writes does not affect the end state. The comment on the read side has to change as well, because it would otherwise describe a gap that is gone.

The selection box goes wrong on the read side. Its switch returns Selection for HexNumber and for default(TagNumberStyle), and every other style drops to a label that assigns nothing. Bitwise and Integer are two different members, so the enum's default can equal at most one of them. Whichever way the enum is declared, at least one of the two styles yields no value, although both are styles that SetControlValue accepts.

Adding two more case labels is the obvious repair, but it is fragile. If Bitwise or Integer is the default member, its label repeats the one for default(TagNumberStyle), and the compiler rejects duplicate labels. Removing the default label instead could take a value away from a box that reads correctly today, should the default be some fourth member. An if with four comparisons has neither problem: every style that reads now still reads, Bitwise and Integer join them, and any other style is still left alone.

The integer check list fails at the sign bit. The write takes decimalNumber % 2 and ticks the item only when the remainder is 1. In C# the remainder takes the sign of the dividend, so a negative odd number gives -1, and the arithmetic right shift keeps the number negative all the way. The remainder is then only ever 0 or -1, so a negative mask clears every item and not just the 32nd.

With items 0 and 31 checked the mask is -2147483647. Today the first step gives -1 and clears item 0, the following steps give 0, and the last one sees -1 again and clears item 31, so the list ends up empty. Testing each bit with decimalNumber & (1 << i) finds bits 0 and 31 set and ticks exactly those two. For 5 both ways give items 0 and 2, so ordinary positive masks decode as before.

The read has a related weakness. It adds (int)Math.Pow(2, i), and for i equal to 31 that is 2147483648, one more than an int can hold. The result of such a cast is unspecified in an unchecked context, so the right mask comes out only by luck of the platform. Or-ing in 1 << i gives the sign bit by definition. For the lower 31 items each power is a distinct bit, so adding and or-ing produce the same number, and masks already saved keep their meaning.

The shift brings a trap of its own: C# uses only the low five bits of the count for an int, so 1 << 32 is 1 again and a 33rd item would pass for the first. Both loops therefore need the limit of 32, which I keep in one constant so that the two sides cannot drift apart. On the read, items past the limit contribute nothing instead of an out-of-range cast; on the write they are cleared, which is also what the present shifting arrives at. Widening the mask to long would cover longer lists, but it would change the type that callers get back, so I leave that alone.

Tests should pin the pairs down. A combo box with captions "1", "2", "3" over values 0, 1, 2 must keep its second item through a read and a write, and must still accept a caption that matches no Value. A radio button must take true and false, and refuse a string. A selection box must read back in Bitwise, HexNumber and Integer style. A 32-item list must survive with only item 31 checked, with items 0 and 31, and with all of them, where the mask is -1. What still has to be checked is whether any caller treats the empty read of a selection box as a signal to skip it, since such a box now delivers its selection.

@@ -33,6 +33,11 @@
         /// Cell key layout is lead,row,column,attribute; BreakKey depends on this comma order.
         /// </summary>
         const string UNIQUE_KEY_FORMAT = "{0},{1},{2},{3}";
+        /// <summary>
+        /// Number of check list items that fit into an int bit mask, the sign bit included. A shift
+        /// by this count or more wraps around, so both mask loops have to stop using bits here.
+        /// </summary>
+        const int INT_MASK_BITS = 32;
 
         /// <summary>
         /// Shared by every instance and by the static methods; it is filled from the AppDomain data
@@ -405,8 +410,7 @@
                 }
                 else if (control.GetType() == typeof(RadioButton))
                 {
-                    // Read as a bool. SetControlValue has no RadioButton branch, so writing to one
-                    // changes nothing and still returns true.
+                    // Read as a bool, which SetControlValue unboxes back with a (bool) cast.
                     result = ((RadioButton)control).Checked;
                 }
                 else if (control.GetType() == typeof(DateTimePicker))
@@ -424,16 +428,16 @@
                 else if (control.GetType() == typeof(BoxSelection))
                 {
                     BoxSelection _control = (BoxSelection)control;
-                    switch (_control.NumberStyle)
+                    // Every style that SetControlValue can write is read here, and so is the enum's
+                    // default value. This is not a switch, because the default value may be one of
+                    // the named styles and would then repeat its case label.
+                    var style = _control.NumberStyle;
+                    if (style == TagNumberStyle.Bitwise
+                        || style == TagNumberStyle.HexNumber
+                        || style == TagNumberStyle.Integer
+                        || style == default(TagNumberStyle))
                     {
-                        case TagNumberStyle.HexNumber:
-                            result = _control.Selection;
-                            break;
-                        case default(TagNumberStyle):
-                            result = _control.Selection;
-                            break;
-                        default:
-                            break;
+                        result = _control.Selection;
                     }
 
                 }
@@ -486,15 +490,15 @@
                     }
                     else if (_control.NumberStyle == System.Globalization.NumberStyles.Integer)
                     {
-                        // Item i adds 2^i, so items 0 and 2 checked give 1 + 4 = 5.
-                        // SetControlValue decodes the number the same way.
+                        // Item i sets bit i, so items 0 and 2 checked give 1 + 4 = 5. Item 31 sets
+                        // the sign bit and makes the number negative; SetControlValue decodes it
+                        // bit by bit the same way. Items past the mask size are left out.
                         int number = 0;
-                        for (int i = 0; i < count; i++)
+                        for (int i = 0; i < count && i < INT_MASK_BITS; i++)
                         {
-                            var check = _control.GetItemChecked(i);
-                            if (check)
+                            if (_control.GetItemChecked(i))
                             {
-                                number += (int)Math.Pow(2, i);
+                                number |= 1 << i;
                             }
                         }
                         result = number;
@@ -555,20 +559,30 @@
                 }
                 else if (control.GetType() == typeof(ComboBox))
                 {
-                    // Selects the first item whose Value or Text string equals value's string.
+                    // GetControlValue returns an item's Value, so the first item whose Value string
+                    // equals value's string wins, even when an earlier item has that string as its
+                    // Text. Only without such an item is the first Text match selected.
                     // With no match, index stays 0 and the first item is selected. An empty item
                     // list makes the assignment throw, so the method returns false.
                     var _control = (ComboBox)control;
+                    var text = value.ToString();
                     var index = 0;
+                    var textFound = false;
                     var i = 0;
                     foreach (var item in _control.Items)
                     {
                         var _item = (DropDownItem)item;
-                        if (_item.Value.ToString().Equals(value.ToString()) || _item.Text.ToString().Equals(value.ToString()))
+                        // Convert.ToString accepts a null Value, which must not end the search.
+                        if (string.Equals(Convert.ToString(_item.Value), text))
                         {
                             index = i;
                             break;
                         }
+                        if (!textFound && _item.Text.ToString().Equals(text))
+                        {
+                            index = i;
+                            textFound = true;
+                        }
                         i++;
                     }
                     _control.SelectedIndex = index;
@@ -598,6 +612,10 @@
                 else if (control.GetType() == typeof(CheckBox))
                 {
                     ((CheckBox)control).Checked = (bool)value;
+                }
+                else if (control.GetType() == typeof(RadioButton))
+                {
+                    ((RadioButton)control).Checked = (bool)value;
                 }
                 else if (control.GetType() == typeof(DateTimePicker))
                 {
@@ -701,21 +719,14 @@
                     else if (_control.NumberStyle == System.Globalization.NumberStyles.Integer)
                     {
                         // Bit i of the number sets item i, lowest bit first. For example, 5 checks
-                        // items 0 and 2 and clears the rest. Bits beyond the item count are
-                        // ignored.
+                        // items 0 and 2 and clears the rest. The bits are tested one by one, so a
+                        // negative number, which has item 31 checked, decodes correctly too. Bits
+                        // beyond the item count are ignored, and items beyond the mask are cleared.
                         int decimalNumber = Convert.ToInt32(value);
                         for (int i = 0; i < _numberOfItems; i++)
                         {
-                            int odd = decimalNumber % 2;
-                            if (odd == 1)
-                            {
-                                _control.SetItemChecked(i, true);
-                            }
-                            else
-                            {
-                                _control.SetItemChecked(i, false);
-                            }
-                            decimalNumber = decimalNumber >> 1;
+                            bool check = i < INT_MASK_BITS && (decimalNumber & (1 << i)) != 0;
+                            _control.SetItemChecked(i, check);
                         }
                     }
                 }
